The method that builds the FIX identifier row for a symbol is harder to read than its job deserves. It leaves early on a negated three-step lookup, then builds the row in one nested expression split over several lines, with the label text buried inside. Please rewrite it so that the rule, one row when the FIX API is available and none otherwise, reads directly, and so that the label, the availability check and the row's contents are each easy to find. What users see must stay exactly the same, including the label text and when the flag is read.

CreateProperties has a small job: give back one row when the current broker configuration says the FIX API is available, and nothing otherwise. The present code says this backwards. It negates _brokerConfigurationRepository.CurrentBrokerConfiguration.IsFixApiAvailable, ends the sequence with yield break, and only then reaches the row. With a single row and a single condition, the early exit saves no nesting worth having, and the reader has to turn the condition round to learn when the row appears.

The second half is awkward in a different way. The yield return keyword pair stands alone on its line, followed by a factory call whose two arguments are both constructor calls, one wrapping a string literal and the other wrapping SymbolModel.Id.ToString(). Both arguments have the same type, ConstantValueSource of string, so only position and the comment above tell the label from the value. The literal "FIX Symbol ID" is the text meant for the user, yet it sits in the deepest part of the expression.

I want the method to state the rule positively: if the API is available, yield the row. The lookup moves behind a private property named after the flag, the row's construction moves into a private method, and the label becomes a private constant at the top of the class. Inside the new method the two sources get local names, label and value, so the order of the factory arguments explains itself. All of this serves the one method; the subscription, the handler and the disposal logic have no part in the problem and keep their present statements.

The obvious alternative is to drop the iterator and return either an empty collection or a one-element array. I decide against it because it shifts when things happen. An iterator body runs when the sequence is enumerated, so the flag and the Id are read at that moment; a plain method would read them as soon as it is called. The base class probably enumerates straight away, but that would have to be checked, and a readability change should not depend on it. Keeping yield return preserves the timing. For the same reason the property must go to the repository on each access and not store the flag in a field at construction, since a configuration change has to be able to make the row appear or vanish.

Two inputs show that the outcome holds. Take a symbol whose Id converts to "42" with the flag true: today the negated test is false, execution passes the guard and one view model comes out with "FIX Symbol ID" and "42". Under the new lines the positive test is true and the same factory receives the same two strings in the same order. With the flag false, today yield break ends the sequence with no elements; afterwards the if body is skipped and the iterator finishes, again with no elements. The factory is not called in either version.

The edge cases follow the same pattern. If the current configuration were null, the member access would still throw during enumeration, because the property evaluates the same chain at the same point. The Id is still converted once for each row built, so the value remains a snapshot. The comments need to follow the code they describe: the remark about reading the flag again belongs with the property, and the one about the fixed label and the one-time conversion belongs with the row's construction.

No caller should notice anything, as every new member is private and the signature of CreateProperties is untouched. A test worth having would use a repository stub and a factory stub: with the flag true, expect one Create call carrying the exact label and the Id's string form; with it false, expect none. A third case should flip the flag, raise CurrentBrokerConfigurationChanged and check that the rebuild follows the new value, which guards against anyone later turning the property into a stored field.

@@ -16,6 +16,8 @@
     [Export(InstanceKind.SingleInstancePerObject, typeof(ISymbolFixPropertiesProvider))]
     public class SymbolFixPropertiesProvider : SymbolPropertiesProviderBase, ISymbolFixPropertiesProvider
     {
+        private const string FixSymbolIdLabel = "FIX Symbol ID";
+
         private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
         private readonly ISymbolPropertyViewModelFactory _symbolPropertyViewModelFactory;
 
@@ -34,6 +36,16 @@
             UpdateProperties();
         }
 
+        // The flag is read from the repository on each access, never stored, so that every
+        // rebuild follows the current broker configuration.
+        private bool IsFixApiAvailable
+        {
+            get
+            {
+                return _brokerConfigurationRepository.CurrentBrokerConfiguration.IsFixApiAvailable;
+            }
+        }
+
         private void OnCurrentBrokerConfigurationChanged()
         {
             UpdateProperties();
@@ -41,18 +53,11 @@
 
         protected override IEnumerable<ISymbolPropertyViewModel> CreateProperties()
         {
-            // When the FIX API is unavailable the sequence is empty and no row appears; the flag
-            // is read again on every rebuild.
-            if (!_brokerConfigurationRepository.CurrentBrokerConfiguration.IsFixApiAvailable)
+            // When the FIX API is unavailable the sequence is empty and no row appears.
+            if (IsFixApiAvailable)
             {
-                yield break;
+                yield return CreateFixSymbolIdProperty();
             }
-
-            // The label is a fixed literal, and the value is the symbol model's Id turned into a
-            // string once, at build time.
-            yield return
-                _symbolPropertyViewModelFactory.Create(new ConstantValueSource<string>("FIX Symbol ID"),
-                    new ConstantValueSource<string>(SymbolModel.Id.ToString()));
         }
 
         public override void Dispose()
@@ -60,5 +65,15 @@
             base.Dispose();
             _brokerConfigurationRepository.CurrentBrokerConfigurationChanged -= OnCurrentBrokerConfigurationChanged;
         }
+
+        private ISymbolPropertyViewModel CreateFixSymbolIdProperty()
+        {
+            // The label is a fixed text, and the value is the symbol model's Id turned into a
+            // string once, at build time.
+            var label = new ConstantValueSource<string>(FixSymbolIdLabel);
+            var value = new ConstantValueSource<string>(SymbolModel.Id.ToString());
+
+            return _symbolPropertyViewModelFactory.Create(label, value);
+        }
     }
 }
